When the registry part of an application backup fails, the failure is swallowed and the backup carries on as if both hives had been saved. Code that starts a backup needs to find out afterwards whether the local-machine hive and the current-user hive were each backed up, and what error stopped them. A failure must still not interrupt the backup, and existing callers must keep working unchanged.

OnApplicationBackupStart sets the product values on DPRegistryController, then calls CreateRegistryBackup for LOCAL_MACHINE and after that for CURRENT_USER, all in one try block. The empty catch discards whatever is thrown, and the container goes back either way. The cause is therefore local: the only place that knows a hive was missed forgets it at once. The program constructs a Backup, calls StartBackup and keeps the int it returns; whether that int could reflect a registry failure is for the install framework to say, but this override gives it nothing to go on.

Because both calls share one try, the order matters. Suppose the LOCAL_MACHINE call throws an UnauthorizedAccessException. Today the CURRENT_USER call is skipped, the exception vanishes and the container is returned. With the new lines the same container is returned, but LocalMachineBackedUp and CurrentUserBackedUp are both false and RegistryBackupError holds that exception. If only the CURRENT_USER call throws, today's outcome looks identical to the first case, whereas afterwards LocalMachineBackedUp is true, CurrentUserBackedUp is false and the error is there to read. A clean run gives true, true and null.

I considered letting the exception escape, or turning it into a different return value. Either would alter what callers get today, and the empty catch reads as a deliberate choice that a registry problem should not stop the backup. I also considered giving each hive its own try, so that the second is attempted after the first fails. That changes which backups get written, which is a separate decision, so I keep the sequence and only record how far it got. Two flags plus the exception suit this better than a single success flag, since a restore may depend on which hive exists.

All three values are reset before the try, so an instance used for a second backup cannot show the outcome of the first. Resetting ahead of the product assignments also covers the case where one of those throws: both flags stay false and the error is set. The setters are private, because only the backup itself should decide these values. Before any backup has run, the flags are false and the error is null, so a null error alone does not prove success; the flags do. A true flag means that CreateRegistryBackup returned without throwing. If that method also signals trouble in some quieter way, this will not catch it, and that still has to be checked.

The values are meant to be read once StartBackup returns, which assumes the framework invokes the override during that call; it probably does, but I should confirm it. A test should pin down the three outcomes above, that the container is returned in each of them, and that a clean run after a failed one on the same instance clears the error.

@@ -10,9 +10,33 @@
     {
         #region class parameters
         private string _mApplicationInstallationPath;
+        private bool _mLocalMachineBackedUp;
+        private bool _mCurrentUserBackedUp;
+        private System.Exception _mRegistryBackupError;
         #endregion
 
         #region public parameters
+        /// <summary>True when the last backup saved the local-machine hive without an exception.</summary>
+        public bool LocalMachineBackedUp
+        {
+            get { return _mLocalMachineBackedUp; }
+            private set { _mLocalMachineBackedUp = value; }
+        }
+
+        /// <summary>True when the last backup saved the current-user hive without an exception.</summary>
+        public bool CurrentUserBackedUp
+        {
+            get { return _mCurrentUserBackedUp; }
+            private set { _mCurrentUserBackedUp = value; }
+        }
+
+        /// <summary>The exception that ended the last registry backup, or null if there was none.</summary>
+        public System.Exception RegistryBackupError
+        {
+            get { return _mRegistryBackupError; }
+            private set { _mRegistryBackupError = value; }
+        }
+
         public string ApplicationInstallationPath
         {
             get { return _mApplicationInstallationPath; }
@@ -42,6 +66,9 @@
             ALVORIA.CrmDataProvider.InstallFramework.InfoContainer.DefaultBackupContainer backupinfocontainer = new ALVORIA.CrmDataProvider.InstallFramework.InfoContainer.DefaultBackupContainer();
             backupinfocontainer.InstallProduct = ALVORIA.CrmDataProvider.Titan.Settings.eProduct.InstallConsole;
             backupinfocontainer.InstallProductType = ALVORIA.CrmDataProvider.Titan.Settings.eProductType.Undefined;
+            LocalMachineBackedUp = false;
+            CurrentUserBackedUp = false;
+            RegistryBackupError = null;
             try
             {
                 // The static DPRegistryController product settings get the same values as the
@@ -49,9 +76,15 @@
                 ALVORIA.CrmDataProvider.DPController.DPRegistryController.Product = ALVORIA.CrmDataProvider.Titan.Settings.eProduct.InstallConsole;
                 ALVORIA.CrmDataProvider.DPController.DPRegistryController.ProductType = ALVORIA.CrmDataProvider.Titan.Settings.eProductType.Undefined;
                 ALVORIA.CrmDataProvider.DPController.DPRegistryController.CreateRegistryBackup(ALVORIA.CrmDataProvider.DPController.DPRegistryController.eRegHives.LOCAL_MACHINE);
+                LocalMachineBackedUp = true;
                 ALVORIA.CrmDataProvider.DPController.DPRegistryController.CreateRegistryBackup(ALVORIA.CrmDataProvider.DPController.DPRegistryController.eRegHives.CURRENT_USER);
+                CurrentUserBackedUp = true;
             }
-            catch { }
+            catch (System.Exception ex)
+            {
+                // A registry failure does not stop the backup; it is kept for the caller to read.
+                RegistryBackupError = ex;
+            }
             return backupinfocontainer;
         }
     }
